Each of the six server requests in NetworkMessageFactory spells out its own full set of connection timeout values before sending, and all six sets are identical. Changing how long or how often a connection request tries means making the same correction six times, and a missed one would silently leave one request behaving differently from the others. The policy should be stated once and apply to every request of this factory. Public methods, action names, parameters, defaults and the timeout values in use must remain exactly as they are, so that callers and the server notice nothing.

The factory exposes six public requests, and each one does the same three things: it creates a TimeOutContext, it builds a ConnectionPostMessage through BuildMessageParameter, and it returns the result of SendMessage with both. Only the middle step differs between them, and there only in the arguments: the action name everywhere, plus the association flag in two methods and the shop code in one. Everything else is repeated word for word.

The repeated part is not neutral boilerplate. It is a policy: SocketNbTentative comes from Settings.SocketNbTentativeConnection, both SocketTimeOut1 and SocketTimeOut2 come from Settings.SocketTimeOutConnection, and TempsAttenteConnexion comes from Settings.TempsAttenteConnexionRapide. That is a decision about how patient a connection request is, and today it is written down six times with nothing tying the copies together. If someone adjusts five of them, the code still compiles and the sixth request keeps the old behaviour without any sign of it.

The repetition also hides what each method is for. To learn that IsMagChangeable differs from IsSameServer only by sending "MagChangeable" rather than "IsSameServer", I have to compare two blocks of assignments and satisfy myself that no setting differs. After the change, each public method should read as a single statement naming its action and its own arguments, so that a genuine difference stands out at once.

I put the whole sequence into one private method, SendConnectionAction, which takes the action name, the association flag and the shop code. It creates the context, calls BuildMessageParameter and returns what SendMessage returns. The six public methods become one-line calls to it. The action name is mandatory there, because every request has one; the other two keep the defaults false and null, which are the same defaults BuildMessageParameter declares, so leaving them out means the same thing at both levels.

A smaller step would be to extract only the creation of the context and leave each method to build its message and send it. That would put the policy in one place, but every method would still carry the same three-step sequence, and a new request could still be written with a context of its own. Since all six methods follow exactly the same sequence, I prefer to share the sequence itself rather than one piece of it.

Another tempting option is to build one TimeOutContext and keep it in a field. I decide against that. Today the Settings members are read at every call, so a value that changes between two requests is picked up by the second. A stored context would freeze whatever was read first. It would also be shared between requests, and whether SendMessage leaves its context untouched is something I would have to check first. Creating a fresh object per call avoids both questions.

I also leave the policy in this class instead of moving it into the base MessageFactory. The generic base probably serves other kinds of messages with other waiting times, and these settings are named after connections. A private method here keeps the decision next to the requests it governs and asks nothing of any sibling class.

The public signatures have to stay precisely as they are, and not only by name. EllevikConnection passes IsMagChangeable, GetServerInformations and GetLstMag straight to Task.Run as method groups, which works because they take no parameters. Adding even an optional parameter, for instance a custom timeout, would break those calls. The same class calls SendDirectConnectionMessage with a flag and SendAssociationToMag with a code and a flag, so their parameter order and their default of false remain untouched too.

For a simple case, take GetLstMag(). Under the present lines it fills a context from the four assignments, calls BuildMessageParameter("LstMag"), which means "LstMag", false and null, and sends the result. Under the new lines it calls SendConnectionAction("LstMag"), whose defaults supply false and null, and that method calls BuildMessageParameter with "LstMag", false and null after filling the context from the same settings. The message and the context handed to SendMessage therefore hold the same values.

The case with the most arguments is SendAssociationToMag("042", true). Today it calls BuildMessageParameter("AssociateMag", true, "042"). Afterwards it calls SendConnectionAction("AssociateMag", true, "042"), which passes the three values on in the same order. The public method takes the code first and the flag second, whereas the shared method takes the flag before the code, so this is the one spot where the order deserves attention. Because one is a bool and the other a string, swapping them would not compile.

Two edge cases are worth following through. A null shop code given to SendAssociationToMag is forwarded as null today and still is afterwards; I add no check, since rejecting it would be a new behaviour. And an exception thrown by SendMessage is not caught in any of these methods now, nor in the shared one, so it reaches the caller as before, with one additional private frame in its stack trace. The order is kept as well: context first, then message, then sending.

Since callers run these requests through Task.Run, I also consider concurrency. The context and the message are local variables in each method at present, and they remain local variables in the shared method, so two overlapping requests still work on separate objects. Nothing new is stored on the factory instance.

A test should pin down, for each of the six public methods, the action name sent together with the flag and the shop code, including the omitted cases where the flag is false and the code is null. It should also check that all six hand over a context whose four values match the current Settings members, and that a setting changed between two calls shows up in the second. Capturing what reaches SendMessage needs some seam in the base class, and whether one exists still has to be checked; failing that, a local listener could at least verify the messages.

@@ -18,16 +18,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage GetServerInformations()
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-            ConnectionPostMessage postMessage = BuildMessageParameter("InfoEllevik");
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("InfoEllevik");
         }
 
         /// <summary>
@@ -36,16 +27,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage GetLstMag()
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-            ConnectionPostMessage postMessage = BuildMessageParameter("LstMag");
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("LstMag");
         }
 
         /// <summary>
@@ -55,17 +37,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage SendAssociationToMag(string sCodeMag, bool updtDataAssociation = false)
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-
-            ConnectionPostMessage postMessage = BuildMessageParameter("AssociateMag", updtDataAssociation, sCodeMag);
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("AssociateMag", updtDataAssociation, sCodeMag);
         }
 
         /// <summary>
@@ -74,17 +46,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage IsMagChangeable()
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-
-            ConnectionPostMessage postMessage = BuildMessageParameter("MagChangeable");
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("MagChangeable");
         }
 
         /// <summary>
@@ -93,17 +55,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage IsSameServer()
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-
-            ConnectionPostMessage postMessage = BuildMessageParameter("IsSameServer");
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("IsSameServer");
         }
 
 
@@ -113,17 +65,7 @@
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
         public ConnectionGetMessage SendDirectConnectionMessage(bool updtDataAssociation = false)
         {
-            ITimeOutContext timeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
-
-            ConnectionPostMessage postMessage = BuildMessageParameter("Connexion", updtDataAssociation);
-
-            return SendMessage(postMessage, timeOutContext);
+            return SendConnectionAction("Connexion", updtDataAssociation);
         }
 
         private ConnectionPostMessage BuildMessageParameter(string sActionName = null, bool bUpdtAssoData = false, string sCodeMag = null)
@@ -136,5 +78,27 @@
                 UpdtAssoData = sAssoDataFlag
             };
         }
+
+        /// <summary>
+        /// Méthode commune à toutes les demandes, seul endroit où sont définis les délais de connexion
+        /// </summary>
+        /// <param name="sActionName">Le nom de l'action demandée au serveur</param>
+        /// <param name="bUpdtAssoData">Indique si les données d'association doivent être mises à jour</param>
+        /// <param name="sCodeMag">Le code du magasin, si l'action en a besoin</param>
+        /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
+        private ConnectionGetMessage SendConnectionAction(string sActionName, bool bUpdtAssoData = false, string sCodeMag = null)
+        {
+            ITimeOutContext timeOutContext = new TimeOutContext()
+            {
+                SocketNbTentative = Settings.SocketNbTentativeConnection,
+                SocketTimeOut1 = Settings.SocketTimeOutConnection,
+                SocketTimeOut2 = Settings.SocketTimeOutConnection,
+                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
+            };
+
+            ConnectionPostMessage postMessage = BuildMessageParameter(sActionName, bUpdtAssoData, sCodeMag);
+
+            return SendMessage(postMessage, timeOutContext);
+        }
     }
 }
